When one of the snapper tests' checks on whether the line is highlighted fails, the result says only that a true or false condition did not hold. It does not say which cursor step was being checked, where the host thought the cursor was, or which snap sources were on. The same check is repeated at several positions, so a failure is hard to interpret without a debugger. Every highlight check on the line should explain itself on failure with that information. What the tests check, and in which order, must stay the same.

The highlight checks in these tests are all of one shape: Assert.IsTrue or Assert.IsFalse around sceneManager.HighlightedNodes.Contains(line), with no second argument. Nine such checks stand in the three tests that put a line in the scene. When one fails, the framework can only report that a boolean was wrong, because a boolean is all it receives. The line number in the stack trace is the only clue to the cursor step, and nothing records the state that led to the wrong answer.

That is a poor fit for what these tests exercise. Whether a line is highlighted depends on where the cursor is, and probably on what the snapper does with that position. A wrong highlight could come from a cursor that ended up somewhere unexpected, from a snap source that was on when it should have been off, or from a highlight that was not cleared after a move. These are different faults, and today they all produce the same failure text.

The position checks beside them are less of a concern. Helper.AssertAreEqual receives an expected and an actual vector, so it at least has something to report, though how much it prints still has to be checked in that helper. I leave those calls alone and concentrate on the checks that pass no information at all. That keeps the work to one purpose and avoids touching a helper that other tests probably share.

I want each failure to carry three things: the expectation in words, including the cursor step; the three positions the host exposes; and the two snap switches on snapper.Settings. The positions are the unsnapped viewport position, the snapped viewport position and the world position. Seeing all three together shows whether the cursor was pulled somewhere. SnapToWorkingPlane and SnapToSceneNodes then tell whether such a pull was meant to be possible.

Since the same facts are needed nine times, I build the text in one private static method, DescribeHighlightCheck, which takes the snapper, the host and the expectation. Writing the format out at each call would invite small differences between messages. The method only returns a string, so the Assert.IsTrue and Assert.IsFalse calls stay visible in the tests, and a failure still points at the step itself and not at a shared assertion method.

An alternative is to print the cursor state to the console after every move. That would give a history, but it would also produce output on every passing run, and a reader would have to match printed steps to the failed assertion. Another is a wrapper that asserts the highlight and takes the node as a parameter. That would need the declared type of line, which the tests leave to var, for little gain. A message attached to the existing assertion is the smallest thing that answers the question.

Take the step in DontSnapToSceneNodes where the expected raw and snapped positions are both (485, 400) and the expected world position is -0.958333333333333 on the first axis. If the line is not highlighted there, the present call reports only a failed IsTrue. With the new call the text begins "Expected the line to be highlighted with the cursor 5 px beside its start point", then gives the unsnapped, snapped and world positions and the two switches, both of which are probably False in that test.

The far corner is the more useful case. After the cursor is set to (0, 0), IgnoredNodes goes straight to the highlight check and never looks at the derived positions. A failure today leaves open whether the cursor moved at all. With the new message, an unsnapped position of (0, 0) next to a highlighted line points to a highlight that should not be there, while any other value points to the move itself. The other two tests end on the same kind of step and gain the same distinction.

The message is built on passing runs as well, because arguments are evaluated before the assertion runs. The cost is one string.Format per check, which is negligible in a test. Order matters more: the Contains call is the first argument, so its result is already fixed before the message reads any property of the host. Reading the positions therefore cannot influence the check it describes. The six places that move the cursor again afterwards set a fresh position first.

The vectors go into the format string as they are, so their text is whatever their own conversion to string yields. I expect readable coordinates from a linear algebra library, but that has to be checked once by looking at a message. If it turned out to be only a type name, the expectation would still identify the step, since each one spells out the cursor offset or the corner, and the two switches would still print as plain booleans.

I phrase each expectation to match the assertion around it: "to be highlighted" with IsTrue, "to stay unhighlighted" for the ignored line with IsFalse, and "to lose its highlight" for the corner in the two tests where the line was highlighted just before. That wording separates a highlight that should never have appeared from one that should have been cleared. Nothing enforces that words and assertion agree, so anyone who changes a step later has to keep the two in line.

No separate test is needed for the message, since it has no effect on a passing run. What has to hold is that every condition, its polarity and its place in the sequence are the same as now, and they are: each Contains call stays where it is, after the same cursor move. A quick way to confirm the wording is to invert one check locally, read the failure, and restore it. That also settles how the vectors are printed.

@@ -38,6 +38,26 @@
             Assert.IsTrue(snapper.TestSnapPointVisibility);
         }
 
+        // Builds the failure message of a highlight check. A bare Assert.IsTrue or Assert.IsFalse
+        // only says that the condition was wrong, so this adds what the step expected, the cursor
+        // positions the host reports at that moment and which snap sources are switched on.
+        private static string DescribeHighlightCheck(
+            Snapper snapper,
+            SceneViewerHost sceneViewerHost,
+            string expectation)
+        {
+            return string.Format(
+                "Expected {0}. "
+                + "Cursor on viewport without snap: {1}; on viewport: {2}; in world: {3}. "
+                + "SnapToWorkingPlane: {4}; SnapToSceneNodes: {5}.",
+                expectation,
+                sceneViewerHost.CursorPositionOnViewportWithoutSnap,
+                sceneViewerHost.CursorPositionOnViewport,
+                sceneViewerHost.CursorPositionInWorld,
+                snapper.Settings.SnapToWorkingPlane,
+                snapper.Settings.SnapToSceneNodes);
+        }
+
         [TestMethod]
         public void SnapperD3()
         {
@@ -122,9 +142,15 @@
 
             // The line stays highlighted while the cursor is snapped to it, and moving to the far
             // corner clears the highlight.
-            Assert.IsTrue(sceneManager.HighlightedNodes.Contains(line));
-            sceneViewerHost.CursorPositionOnViewportWithoutSnap = new Vector2(0, 0);
-            Assert.IsFalse(sceneManager.HighlightedNodes.Contains(line));
+            Assert.IsTrue(
+                sceneManager.HighlightedNodes.Contains(line),
+                DescribeHighlightCheck(snapper, sceneViewerHost,
+                    "the line to be highlighted with the cursor 2 px above its start point"));
+            sceneViewerHost.CursorPositionOnViewportWithoutSnap = new Vector2(0, 0);
+            Assert.IsFalse(
+                sceneManager.HighlightedNodes.Contains(line),
+                DescribeHighlightCheck(snapper, sceneViewerHost,
+                    "the line to lose its highlight with the cursor in the top-left corner"));
         }
 
         [TestMethod]
@@ -155,7 +181,10 @@
             Helper.AssertAreEqual(new Vector3(-2, 0, -3), sceneViewerHost.CursorPositionInWorld);
             Helper.AssertAreEqual(new Vector2(360, 40), sceneViewerHost.CursorPositionOnViewport);
             Helper.AssertAreEqual(new Vector2(360, 40), sceneViewerHost.CursorPositionOnViewportWithoutSnap);
-            Assert.IsFalse(sceneManager.HighlightedNodes.Contains(line));
+            Assert.IsFalse(
+                sceneManager.HighlightedNodes.Contains(line),
+                DescribeHighlightCheck(snapper, sceneViewerHost,
+                    "the ignored line to stay unhighlighted with the cursor on its start point"));
 
             // Orthogonal projection
             sceneViewerHost.CursorPositionOnViewportWithoutSnap = new Vector2(p.X1 + 5, p.X2);
@@ -164,18 +193,27 @@
             Helper.AssertAreEqual(new Vector3(-1.95833333333333, 0, -3), sceneViewerHost.CursorPositionInWorld);
             Helper.AssertAreEqual(new Vector2(365, 40), sceneViewerHost.CursorPositionOnViewport);
             Helper.AssertAreEqual(new Vector2(365, 40), sceneViewerHost.CursorPositionOnViewportWithoutSnap);
-            Assert.IsFalse(sceneManager.HighlightedNodes.Contains(line));
+            Assert.IsFalse(
+                sceneManager.HighlightedNodes.Contains(line),
+                DescribeHighlightCheck(snapper, sceneViewerHost,
+                    "the ignored line to stay unhighlighted with the cursor 5 px beside its start point"));
 
             sceneViewerHost.CursorPositionOnViewportWithoutSnap = new Vector2(p.X1, p.X2 - 2);
             // -3 - 2 / 120 = -3.016666…, again with no pull toward the endpoint.
             Helper.AssertAreEqual(new Vector3(-2, 0, -3.0166666666666666), sceneViewerHost.CursorPositionInWorld);
             Helper.AssertAreEqual(new Vector2(360, 38), sceneViewerHost.CursorPositionOnViewport);
             Helper.AssertAreEqual(new Vector2(360, 38), sceneViewerHost.CursorPositionOnViewportWithoutSnap);
-            Assert.IsFalse(sceneManager.HighlightedNodes.Contains(line));
+            Assert.IsFalse(
+                sceneManager.HighlightedNodes.Contains(line),
+                DescribeHighlightCheck(snapper, sceneViewerHost,
+                    "the ignored line to stay unhighlighted with the cursor 2 px above its start point"));
 
             // The ignored line is not highlighted at any of the positions tried.
             sceneViewerHost.CursorPositionOnViewportWithoutSnap = new Vector2(0, 0);
-            Assert.IsFalse(sceneManager.HighlightedNodes.Contains(line));
+            Assert.IsFalse(
+                sceneManager.HighlightedNodes.Contains(line),
+                DescribeHighlightCheck(snapper, sceneViewerHost,
+                    "the ignored line to stay unhighlighted with the cursor in the top-left corner"));
         }
 
         [TestMethod]
@@ -204,7 +242,10 @@
             Helper.AssertAreEqual(new Vector3(-1, 0, 0), sceneViewerHost.CursorPositionInWorld);
             Helper.AssertAreEqual(new Vector2(480, 400), sceneViewerHost.CursorPositionOnViewport);
             Helper.AssertAreEqual(new Vector2(480, 400), sceneViewerHost.CursorPositionOnViewportWithoutSnap);
-            Assert.IsTrue(sceneManager.HighlightedNodes.Contains(line));
+            Assert.IsTrue(
+                sceneManager.HighlightedNodes.Contains(line),
+                DescribeHighlightCheck(snapper, sceneViewerHost,
+                    "the line to be highlighted with the cursor on its start point"));
 
             // Orthogonal projection
             sceneViewerHost.CursorPositionOnViewportWithoutSnap = new Vector2(p.X1 + 5, p.X2);
@@ -213,12 +254,18 @@
             Helper.AssertAreEqual(new Vector3(-0.958333333333333, 0, 0), sceneViewerHost.CursorPositionInWorld);
             Helper.AssertAreEqual(new Vector2(485,400), sceneViewerHost.CursorPositionOnViewport);
             Helper.AssertAreEqual(new Vector2(485, 400), sceneViewerHost.CursorPositionOnViewportWithoutSnap);
-            Assert.IsTrue(sceneManager.HighlightedNodes.Contains(line));
+            Assert.IsTrue(
+                sceneManager.HighlightedNodes.Contains(line),
+                DescribeHighlightCheck(snapper, sceneViewerHost,
+                    "the line to be highlighted with the cursor 5 px beside its start point"));
 
             // At the far corner the line is no longer under the cursor, so its highlight is
             // cleared.
             sceneViewerHost.CursorPositionOnViewportWithoutSnap = new Vector2(0, 0);
-            Assert.IsFalse(sceneManager.HighlightedNodes.Contains(line));
+            Assert.IsFalse(
+                sceneManager.HighlightedNodes.Contains(line),
+                DescribeHighlightCheck(snapper, sceneViewerHost,
+                    "the line to lose its highlight with the cursor in the top-left corner"));
         }
     }
 }
